The achievement tests share the manager's process-wide state, yet only the goals test resets it, and only for itself. Any other test that fails halfway, or simply runs first, leaves unlocks pending or completed for the next one, so results can depend on test order. Every test should start and end with everything locked and nothing pending. The coverage also has gaps. No test retries a failed unlock through to success, completes two pending unlocks separately, re-unlocks a loaded achievement, or loads a locked state over a completed one.

The manager keeps achievement state in statics for the whole test process, and the class comment only deals with one part of that. Each test gets a fresh `requested` list because xUnit makes a new instance, but nothing resets the manager itself. The only reset is `LockAll`. It completes every achievement with success false, which ends any pending unlock, and then loads an `IAchievement` for each social id with completed left false. The goals test calls it at its start and again in its `finally`. No other test does.

The risk is easy to see. `UnlockIsPendingUntilTheHandlerCompletes` asserts that `requested` is exactly `{ WALKER }` after two unlock calls. If WALKER were already completed, that would be empty. `FailedUnlockLeavesItLockedAndCanBeRetried` counts exactly 2 requests for OBSTACLES. The loaded-achievements test leaves CHALLENGE_FAST_2P unlocked. The Steam test leaves ENTERHALLWAY unlocked. The pending test, if an assert fails before `AchievementUnlockComplete`, leaves WALKER pending for the rest of the run. Whether the tests pass today depends on which achievements each one happens to touch, not on any guarantee.

The fix that fits the file's own structure is to call `LockAll` in the constructor and in `Dispose`. The class already uses exactly that pair to scope the `onPerformUnlockAchievement` subscription, and xUnit runs them around every test whatever its outcome. In the constructor, `LockAll` runs before the subscription, so even if the reset caused a request it could not reach `requested`. In `Dispose` it runs after the unsubscription for the same reason. The loaded-achievements test already asserts that `LoadAchievements` requests nothing, and a false completion probably requests nothing either.

I prefer this to a try/finally in each test. That would repeat the same cleanup six or more times and would still miss any test someone adds later. A class fixture is the wrong shape too, because the state has to be reset per test, not per class.

With the reset in the constructor and `Dispose`, the goals test no longer needs its own calls. The `LockAll()` at its start goes, and so does the comment about earlier tests having unlocked the challenges. A short note takes its place saying the constructor has already locked them. In its `finally`, only `EngineHost.Quit()` stays, and the comment now says that `Dispose` does the relocking. The order changes slightly: the relock now happens after the engine quits rather than before. That should be harmless, because the constructor calls `LockAll` before any engine exists for the other tests. `LockAll`'s own comment gains a note on where it is called from.

With isolation settled, I sharpen the existing cases. In the pending test I record `unlocked.Count` right after the two unlock calls and assert it is 0 once the handler is unsubscribed. This pins down that a pending unlock raises no `onAchievementUnlocked` event. At that point `IsAchievementUnlocked` already reports true. The current test shows the event arriving after completion, but it never checks that nothing arrived before. The assert comes after the unsubscribe, in keeping with the file's rule that a failing assert must not leave a handler on the static event.

The failed-unlock test today stops at the second request. I extend it to finish the retry. I subscribe a handler and capture `IsUnlocked` while the first unlock is pending, which should be true, consistent with the pending test. I capture it again after the false completion, which should be false, along with the event count at that point, which should be 0. Then I retry and record `requested.Count`. I complete the retry with true at a fixed date of 2021-03-04 and unsubscribe before any assert.

The old checks, `IsUnlocked` false after failure and exactly 2 requests, are kept as captured values, so nothing is loosened. To them I add that exactly one event, for OBSTACLES, came from the successful retry. I also check that OBSTACLES ends up unlocked with `GetUnlockedTime` equal to the fixed date. The asserts expect requests {OBSTACLES, OBSTACLES}, so `requestsAfterRetry` is 2, and unlocked events {OBSTACLES}.

A new case covers two unlocks pending at once. I request WALKER and then OBSTACLES, and complete them in the opposite order: OBSTACLES with true at 2021-05-06, WALKER with false. The expectations are that `requested` is {WALKER, OBSTACLES}, that only OBSTACLES raised an event, and that OBSTACLES is unlocked with that time while WALKER is locked. I then call unlock on both again. WALKER failed, so it is requested a second time. OBSTACLES completed, so it is not. `requested` must end as {WALKER, OBSTACLES, WALKER}.

This guards against a manager that tracks a single pending slot, or that applies a completion to the wrong entry. WALKER is left pending when the test ends, and the new `Dispose` clears it. That also exercises the cleanup path.

In the loaded-achievements test I add one check after the existing asserts. Calling unlock on CHALLENGE_FAST_2P, loaded as completed, should request nothing. Calling unlock on CHALLENGE_FAST, still locked, should request it. So `requested` must be exactly {CHALLENGE_FAST}. This follows from the pending test's own claim that a completed achievement is not requested again, applied to state that came from the platform rather than from a completion.

The last new case checks the reverse direction that `LockAll` already relies on. I complete WALKER with true, then load an `IAchievement` whose id is `Achievement.WALKER.GetSocialID()`, built the same way `LockAll` builds its entries, with completed left false. After that, WALKER must report locked, and a fresh unlock must request it again, so `requested` is {WALKER, WALKER}. If the manager ever ignored a locked state from the platform, `LockAll` would silently stop resetting anything. Every test would then become order-dependent again, so this behaviour deserves its own test rather than only an indirect use.

I considered testing whether `LoadAchievements` with a partial list leaves unlisted achievements alone. I also considered how the last `AchievementUnlockComplete` argument relates to the handler's `popup`. The code around these lines does not show what either should do, so I leave both out rather than guess.

The Steam test needs no change. Its ENTERHALLWAY unlock is now cleared by `Dispose` instead of lingering. Nothing outside the test class calls into it, so public names stay as they are. The class comment is extended to state that each test starts and ends with every achievement locked and none pending, whatever the order and whether the previous test passed.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// xUnit makes a new instance for each test, so requested holds only the unlock requests made
-/// during that one test.
+/// during that one test. The manager keeps achievement state for the whole process, so every
+/// test starts and ends with all achievements locked and none pending, whatever order the tests
+/// run in and whether or not the one before passed.
 /// </summary>
 public class AchievementTests : IDisposable
 {
@@ -14,6 +16,8 @@
 
 	public AchievementTests()
 	{
+		// Locked before subscribing, so nothing an earlier test left behind shows up in requested.
+		LockAll();
 		AchievementManager.onPerformUnlockAchievement += requested.Add;
 	}
 
@@ -22,6 +26,8 @@
 		// requested.Add makes a new delegate, but one for the same method on the same list
 		// compares equal, so -= does remove it.
 		AchievementManager.onPerformUnlockAchievement -= requested.Add;
+		// A test that failed halfway may have left an unlock pending or completed; this clears it.
+		LockAll();
 	}
 
 	[Fact]
@@ -35,6 +41,8 @@
 		AchievementManager.UnlockAchievement(Achievement.WALKER);
 		Assert.Equal(new[] { Achievement.WALKER }, requested);
 		Assert.True(AchievementManager.IsAchievementUnlocked(Achievement.WALKER));
+		// Pending is not yet completed: no unlock event may have been raised so far.
+		int unlockedWhilePending = unlocked.Count;
 
 		// A fixed time, so GetUnlockedTime can be compared exactly.
 		DateTime time = new DateTime(2021, 1, 2);
@@ -42,6 +50,7 @@
 		// Unsubscribed before the asserts, so a failing assert does not leave the handler on the
 		// static event for later tests.
 		AchievementManager.onAchievementUnlocked -= onUnlocked;
+		Assert.Equal(0, unlockedWhilePending);
 		Assert.Equal(new[] { Achievement.WALKER }, unlocked);
 		Assert.Equal(time, Achievement.WALKER.GetUnlockedTime());
 
@@ -54,17 +63,65 @@
 	[Fact]
 	public void FailedUnlockLeavesItLockedAndCanBeRetried()
 	{
-		AchievementManager.UnlockAchievement(Achievement.OBSTACLES);
+		List<Achievement> unlocked = new List<Achievement>();
+		AchievementManager.OnAchievementUnlocked onUnlocked = (achievement, popup) => unlocked.Add(achievement);
+		AchievementManager.onAchievementUnlocked += onUnlocked;
+
+		AchievementManager.UnlockAchievement(Achievement.OBSTACLES);
+		bool unlockedWhilePending = Achievement.OBSTACLES.IsUnlocked();
 		AchievementManager.AchievementUnlockComplete(Achievement.OBSTACLES, false, DateTime.MinValue, false);
+		bool unlockedAfterFailure = Achievement.OBSTACLES.IsUnlocked();
+		int unlockedEventsAfterFailure = unlocked.Count;
 
 		// A completion with success false leaves it locked, and the next unlock requests it again
-		// (two requests in all).
-		Assert.False(Achievement.OBSTACLES.IsUnlocked());
-		AchievementManager.UnlockAchievement(Achievement.OBSTACLES);
-		Assert.Equal(2, requested.Count);
-	}
-
-	// Locks every achievement again, none pending: the manager keeps their state for the whole process
+		// (two requests in all); that retry then succeeds.
+		AchievementManager.UnlockAchievement(Achievement.OBSTACLES);
+		int requestsAfterRetry = requested.Count;
+		DateTime time = new DateTime(2021, 3, 4);
+		AchievementManager.AchievementUnlockComplete(Achievement.OBSTACLES, true, time, false);
+		AchievementManager.onAchievementUnlocked -= onUnlocked;
+
+		Assert.True(unlockedWhilePending);
+		Assert.False(unlockedAfterFailure);
+		// The failure raised no unlock event; only the retry that succeeded did.
+		Assert.Equal(0, unlockedEventsAfterFailure);
+		Assert.Equal(2, requestsAfterRetry);
+		Assert.Equal(new[] { Achievement.OBSTACLES }, unlocked);
+		Assert.True(Achievement.OBSTACLES.IsUnlocked());
+		Assert.Equal(time, Achievement.OBSTACLES.GetUnlockedTime());
+	}
+
+	[Fact]
+	public void PendingUnlocksCompleteIndependentlyOfEachOther()
+	{
+		List<Achievement> unlocked = new List<Achievement>();
+		AchievementManager.OnAchievementUnlocked onUnlocked = (achievement, popup) => unlocked.Add(achievement);
+		AchievementManager.onAchievementUnlocked += onUnlocked;
+
+		AchievementManager.UnlockAchievement(Achievement.WALKER);
+		AchievementManager.UnlockAchievement(Achievement.OBSTACLES);
+		// Completed in the opposite order to the requests: each completion affects only the
+		// achievement it names.
+		DateTime time = new DateTime(2021, 5, 6);
+		AchievementManager.AchievementUnlockComplete(Achievement.OBSTACLES, true, time, false);
+		AchievementManager.AchievementUnlockComplete(Achievement.WALKER, false, DateTime.MinValue, false);
+		AchievementManager.onAchievementUnlocked -= onUnlocked;
+
+		Assert.Equal(new[] { Achievement.WALKER, Achievement.OBSTACLES }, requested);
+		Assert.Equal(new[] { Achievement.OBSTACLES }, unlocked);
+		Assert.True(Achievement.OBSTACLES.IsUnlocked());
+		Assert.Equal(time, Achievement.OBSTACLES.GetUnlockedTime());
+		Assert.False(Achievement.WALKER.IsUnlocked());
+
+		// WALKER failed, so it is requested again; OBSTACLES completed, so it is not. WALKER is left
+		// pending, and Dispose clears it.
+		AchievementManager.UnlockAchievement(Achievement.WALKER);
+		AchievementManager.UnlockAchievement(Achievement.OBSTACLES);
+		Assert.Equal(new[] { Achievement.WALKER, Achievement.OBSTACLES, Achievement.WALKER }, requested);
+	}
+
+	// Locks every achievement again, none pending: the manager keeps their state for the whole process.
+	// The constructor and Dispose call it around every test.
 	static void LockAll()
 	{
 		List<IAchievement> locked = new List<IAchievement>();
@@ -112,9 +169,7 @@
 		manager.player2.enabled = false;
 		game.SetActive(true);
 		manager.enabled = true;
-		// Achievement state lasts for the whole process, so earlier tests may have unlocked these
-		// challenges.
-		LockAll();
+		// The constructor has already locked every challenge, so none of them counts as unlocked.
 		try
 		{
 			// 2P, then 1P: each mode's goal requests its challenge, and the last one CHALLENGE_ALL too
@@ -145,9 +200,7 @@
 		}
 		finally
 		{
-			// Locks everything again and quits the engine, so later tests start with no scene and
-			// nothing unlocked.
-			LockAll();
+			// Quits the engine, so later tests start with no scene; Dispose locks everything again.
 			EngineHost.Quit();
 		}
 	}
@@ -171,6 +224,30 @@
 		// Loading an unlocked state requests nothing, and an id with no matching achievement is
 		// ignored.
 		Assert.Empty(requested);
+
+		// A loaded unlocked state counts as completed, so unlocking it asks for nothing, while the
+		// 1P challenge, still locked, is requested.
+		AchievementManager.UnlockAchievement(Achievement.CHALLENGE_FAST_2P);
+		AchievementManager.UnlockAchievement(Achievement.CHALLENGE_FAST);
+		Assert.Equal(new[] { Achievement.CHALLENGE_FAST }, requested);
+	}
+
+	[Fact]
+	public void LoadingALockedStateLocksACompletedAchievementAgain()
+	{
+		AchievementManager.UnlockAchievement(Achievement.WALKER);
+		AchievementManager.AchievementUnlockComplete(Achievement.WALKER, true, new DateTime(2021, 7, 8), false);
+		Assert.True(Achievement.WALKER.IsUnlocked());
+
+		// Built as LockAll builds its entries: the social id, with completed left false.
+		UnityEngine.SocialPlatforms.Impl.Achievement loaded = new UnityEngine.SocialPlatforms.Impl.Achievement();
+		loaded.id = Achievement.WALKER.GetSocialID();
+		AchievementManager.LoadAchievements(new IAchievement[] { loaded });
+
+		// The loaded state wins: WALKER is locked again and the next unlock requests it anew.
+		Assert.False(Achievement.WALKER.IsUnlocked());
+		AchievementManager.UnlockAchievement(Achievement.WALKER);
+		Assert.Equal(new[] { Achievement.WALKER, Achievement.WALKER }, requested);
 	}
 
 	[Fact]
